Muzzle flash length and the pause before the next flash are set only in rendered frames, so the same weapon looks different on every machine. At 30 frames per second a flash lingers and rapid fire skips some flashes; at 144 it is gone almost at once. Let designers choose, per muzzle, to set both spans in seconds of game time instead, so the effect holds steady across frame rates. However short the span, a flash must still appear for at least one frame. Muzzles already set up in frames must behave exactly as now.

Everything about the timing of a flash today rests on `Time.frameCount`. `DoFlash` stores the current frame in `_flashFrame`, and `LateUpdate` compares later frames with that number plus `_flashFrameLength` to decide when to hide the light and the renderer. `DoFlash` turns down a new flash until `_flashInterval` more frames have gone by. The field comment says it plainly: both counts are in rendered frames, not seconds. That is easy to reason about, but it ties how long the effect is seen to how fast the game happens to render.

The defaults show how far this drifts. Two frames is about 67 ms at 30 frames per second, 33 ms at 60 and 14 ms at 144. The full block on the next flash, three frames, is 100 ms, 50 ms and about 21 ms. A designer who tunes the look on one machine has tuned it for that machine only, and no choice of integer counts fixes that.

The block matters as much as the look. The firearm scripts call `DoFlash` when they fire, and a call that comes too early is dropped silently. Take a weapon firing fifteen times a second on a 30 fps machine. A shot at frame 100 flashes, and the next lands at frame 102. The present test asks whether 102 is less than 100 + 2 + 1, which it is, so that shot has no flash. Every other shot goes dark. At 60 fps the same shots are four frames apart and all of them flash.

I want a second way of measuring, not a replacement for the first. Reading the existing integers as seconds would turn a stored 2 into a two-second flash, and converting them at an assumed 60 fps would alter every muzzle already set up. So I add an enum, `FlashTiming`, with `Frames` as its zero value and as the default of a new `_timing` field. The two integer fields keep their names, types and defaults, and two float fields for the seconds sit beside them. A muzzle that never touches the new setting goes through the same frame comparisons as before.

For the seconds defaults I pick 0.03 and 0.015. They sit just under two frames and one frame at 60 fps, so switching a default muzzle over at that rate gives the same rhythm. I avoid 0.033 and 0.017 because their sum is 0.05, exactly three frames at 60 fps, and rounding in `Time.time` could then push the end of the interval to a fourth frame. A little slack below the boundary avoids that flicker.

Worked through in seconds, a flash at frame 100 and time 5.0 at 60 fps is still up at frame 101, time 5.017. It goes off in frame 102, at 5.033, which is past 5.03. The interval is over at frame 103, at 5.05, past 5.045. At 144 fps it goes off in frame 105, at about 5.035, where frame counting hides it in frame 102 at about 5.014. For the fifteen-shot weapon at 30 fps, the next shot comes about 0.067 seconds later, beyond 0.045, so it flashes.

The clock is `Time.time`, which follows the time scale. In slow motion at a quarter speed the flash stretches along with the rest of the scene, which is what I would expect of a weapon effect. The cost is that pausing with a time scale of zero holds a visible flash on screen until play resumes, whereas frame counting lets it run out. A frozen scene with a frozen flash seems coherent to me, and real time would make slow-motion shots flicker out too early.

A plain time comparison has one trap. When `DoFlash` is called from a physics step, `Time.time` there gives the physics time, which can trail the frame time that `LateUpdate` reads moments later. With a very short span, or a span of zero, the flash could be switched off in the very frame that switched it on and never be drawn. The elapsed test in seconds therefore also demands a frame later than `_flashFrame`, so a flash always survives the `LateUpdate` of its own frame.

The same condition settles another case. On a slow frame several physics steps can run before anything is drawn, and two shots could then be far enough apart in physics time to pass the interval although the player sees a single image. Requiring a later frame means at most one accepted flash per rendered frame. With the default counts, frame timing already refuses that second call, so the two modes agree there.

Idle needs care as well. `_flashFrame` of -1 means nothing is showing or holding off the next flash, and I keep it as the one marker for both modes. A recorded time has no natural idle value: a fresh `_flashTime` of 0 would look like a flash fired at the very start of the game and would block the first 45 ms. In seconds, the interval check therefore answers yes straight away when `_flashFrame` is -1. In frames I leave the arithmetic as it stands, including the small threshold it gives while idle, because existing muzzles must not change.

`DoFlash` records both the frame and the time, whichever mode is selected. It costs one assignment, and it means that switching the setting in the inspector during a flash still finds valid data for either comparison. It also gives the seconds check the frame number it needs for the one-frame guarantee.

I put the decisions in two small methods, one for whether the flash length has passed and one for whether the interval has passed too. `DoFlash` and the end of `LateUpdate` ask exactly opposite questions about the interval today, written out twice; with two modes, repeating that would invite them to drift apart. The alternative of an `Invoke` or a coroutine to hide the flash would split the state between a timer and `_flashFrame` and give up the steady place in `LateUpdate` where the hiding happens, so I stay with polling.

One difference in seconds mode is deliberate. Frame timing with an interval of 1 always leaves a dark frame between two flashes. In seconds, on a machine at 20 fps, each frame takes 50 ms, longer than the 45 ms total, so a weapon firing every frame can start a new flash before the old one has been hidden. The light then stays on from one shot to the next. I prefer that to dropping shots, since being seen on every shot is the point of the setting.

The comments have to follow: the summary at the top says the flash lasts a fixed number of frames, and the worked example about frames 100, 102 and 103 holds only for frame timing. For tests, `Time.captureFramerate` gives a steady step in play mode. With default frame timing, a flash should be hidden two frames later and a new one accepted after three. With seconds at 60 fps the result should be the same, and at 30 fps the flash should hide after one frame and accept again after two. A length of zero seconds should still leave the renderer enabled at the end of the first frame, and a first flash right at startup should be accepted.

@@ -1,9 +1,10 @@
 /*
- * Shows a muzzle flash for a fixed number of frames. DoFlash randomizes the local rotation and
- * scale around the pose captured in Start, enables the renderer and light, spawns optional
- * particles and records the frame. LateUpdate hides the renderer and light after _flashFrameLength
- * frames. It resets _flashFrame to -1 after _flashInterval more frames, and DoFlash also waits
- * that long before flashing again. Awake hides both parts so nothing shows before the first flash.
+ * Shows a muzzle flash for a short span, measured in rendered frames or in seconds of game time
+ * as _timing selects. DoFlash randomizes the local rotation and scale around the pose captured in
+ * Start, enables the renderer and light, spawns optional particles and records the frame and time.
+ * LateUpdate hides the renderer and light once the flash length has passed. It resets _flashFrame
+ * to -1 once the interval has passed too, and DoFlash also waits that long before flashing again.
+ * Awake hides both parts so nothing shows before the first flash.
  */
 using UnityEngine;
 
@@ -31,11 +32,32 @@
     [SerializeField] private Vector3 _scaleVariant = new Vector3(0.1f, 0.1f, 0.3f);
 
     /// <summary>
-    /// Both counts are in rendered frames, not seconds.
+    /// How the flash length and the interval after it are measured.
+    /// </summary>
+    private enum FlashTiming
+    {
+        Frames = 0,
+        Seconds = 1
+    }
+
+    /// <summary>
+    /// Frames varies with the frame rate. Seconds looks the same at any frame rate.
+    /// </summary>
+    [SerializeField] private FlashTiming _timing = FlashTiming.Frames;
+
+    /// <summary>
+    /// Used with Frames timing. Both counts are in rendered frames, not seconds.
     /// </summary>
     [SerializeField] private int _flashFrameLength = 2;
     [SerializeField] private int _flashInterval = 1;
 
+    /// <summary>
+    /// Used with Seconds timing. Both spans are in game time, so they follow the time scale. The
+    /// defaults sit just under two frames and one frame at 60 frames per second.
+    /// </summary>
+    [SerializeField] private float _flashSeconds = 0.03f;
+    [SerializeField] private float _flashIntervalSeconds = 0.015f;
+
     private Vector3 _rotation;
     private Vector3 _scale;
 
@@ -45,6 +67,11 @@
     /// -1 means no flash is showing nor holding off the next, and LateUpdate skips all work.
     /// </summary>
     private int _flashFrame = -1;
+
+    /// <summary>
+    /// Game time of the last flash. Only meaningful while _flashFrame is not -1.
+    /// </summary>
+    private float _flashTime;
     #endregion
 
     #region Methods
@@ -86,9 +113,8 @@
     [ContextMenu("Flash")]
     public void DoFlash()
     {
-        // Example: a flash at frame 100 with the defaults 2 and 1 blocks DoFlash until frame 103.
-        // While idle at -1, the threshold is only 2, which any later frame passes.
-        if ( Time.frameCount < _flashFrame + _flashFrameLength + _flashInterval)
+        // The last flash is still showing or holding off the next one.
+        if (!HasIntervalElapsed())
         {
             return;
         }
@@ -129,7 +155,46 @@
             DoParticles();
         }
 
+        // Both are recorded in either timing, so _timing can be switched during a flash.
         _flashFrame = Time.frameCount;
+        _flashTime = Time.time;
+    }
+
+    /// <summary>
+    /// True once the last flash has been up for its full length.
+    /// </summary>
+    bool HasFlashElapsed()
+    {
+        if (_timing == FlashTiming.Seconds)
+        {
+            return HasSecondsElapsed(_flashSeconds);
+        }
+
+        // Example: after a flash at frame 100 with the default length 2, the renderer and light go
+        // off in frame 102's LateUpdate.
+        return Time.frameCount >= _flashFrame + _flashFrameLength;
+    }
+
+    /// <summary>
+    /// True once the interval after the last flash has passed as well, or if there is none.
+    /// </summary>
+    bool HasIntervalElapsed()
+    {
+        if (_timing == FlashTiming.Seconds)
+        {
+            return _flashFrame == -1 || HasSecondsElapsed(_flashSeconds + _flashIntervalSeconds);
+        }
+
+        // Same example: with the default interval 1, DoFlash is blocked until frame 103.
+        // While idle at -1, the threshold is only 2, which any later frame passes.
+        return Time.frameCount >= _flashFrame + _flashFrameLength + _flashInterval;
+    }
+
+    bool HasSecondsElapsed(float seconds)
+    {
+        // In FixedUpdate, DoFlash records the physics time, which can trail the time LateUpdate
+        // reads. Asking for a later frame keeps every flash up for at least the frame it began in.
+        return Time.frameCount > _flashFrame && Time.time >= _flashTime + seconds;
     }
 
     void LateUpdate()
@@ -139,9 +204,7 @@
             return;
         }
 
-        // Same example: the renderer and light go off in frame 102's LateUpdate, and _flashFrame
-        // returns to -1 at frame 103.
-        if (Time.frameCount < _flashFrame + _flashFrameLength)
+        if (!HasFlashElapsed())
         {
             return;
         }
@@ -157,7 +220,7 @@
         }
 
         // Kept until the interval has passed too, so DoFlash still honours it.
-        if (Time.frameCount >= _flashFrame + _flashFrameLength + _flashInterval)
+        if (HasIntervalElapsed())
         {
             _flashFrame = -1;
         }
